The jump height of a pixel sprite is fixed today. Every jump rises the full configured height, whether the jump button is tapped or held. The player cannot make a short hop to clear a small gap or avoid a low ceiling, which makes platforming feel stiff.

I want an opt-in option on the sprite: if the jump input is released while the sprite is still rising from a jump, the rise is cut short. The strength of the cut should be adjustable. With the option left off, existing sprites, including NPCs, must jump exactly as they do now.

Right now a jump is one impulse. `Jump()` sets `_velocity.Y` to `_jumpVelocity`. After that, the non-flying branch only adds `GetGravity()`, which is `_jumpGravity` while rising and `_fallGravity` while falling, and sets the velocity to 1.0f when grounded and not rising. Nothing in that branch looks at the player's input. `IsJumpInputHeld()` already exists as an abstract hook, but only the flying branch reads it, where holding gives a constant climb. So how long the button is held has no effect on a ground jump.

The natural place for variable height is the rising phase of a jump. I want to scale the upward speed down once, at the moment the input is no longer held. Halving the speed roughly quarters the remaining rise, because height goes with v²/2g. The rest of the arc still uses the same gravity values, so the fall afterwards looks unchanged.

There is a subtlety about which upward motion counts. Only a rise that began with `Jump()` should be cuttable. I add a private `_jumpRising` flag for that. `Jump()` sets it. The non-flying branch clears it once the velocity after gravity is no longer negative, or right after a cut, so a single jump can only be cut once. Without the flag, holding and then releasing would keep scaling the velocity every tick. The flag also keeps any future source of upward speed out of the cut.

The behaviour must stay opt-in. `NpcSprite` returns false from `IsJumpInputHeld()` unconditionally. If the cut were always on, every NPC jump would be cut on its launch tick. So I add a public `VariableJumpHeight` property that defaults to false, plus a `JumpCutMultiplier` that defaults to 0.5f. `PixelSpriteConfig` is defined elsewhere and probably loaded from data, so I keep these settings on the sprite itself. That leaves the config format alone. A subclass such as `Avatar` can switch the option on in its constructor, and other code can set it at runtime. The multiplier is clamped to 0..1 where it is used. A value of 1 then means no cut, 0 stops the rise dead, and a bad value can never push the sprite downward or speed it up.

Ordering within the tick matters. `GetNextState` runs inside `UpdateAnimationState` before `ApplyMovementAndAnimation` and is where `Jump()` fires. So on the launch tick the velocity is already `_jumpVelocity` when gravity and the cut are applied. I put the cut check right after `_velocity.Y += GetGravity();` and before the grounded clamp. On the launch tick `grounded` is still true, but the velocity is negative, so the clamp to 1.0f does not fire in either version. If the player has already let go by the launch tick, the hop is cut immediately. That is the shortest possible hop, which is the intended result for a tap.

Two other paths end a rise early and should clear the flag. The first is `SetFlying(true)`, which zeroes `_velocity.Y`. From then on the flying branch owns vertical motion, and the non-flying branch, where the flag is normally cleared, does not run. So I clear it there, next to the existing zeroing. The second is a ceiling hit: when `SweepAndMove` on the Y offset reports a collision, `_velocity.Y` becomes 0. The next tick's gravity would clear the flag anyway, but clearing it at the collision keeps the flag's meaning exact, "currently rising from a jump". That way a stale flag can never cut a later upward speed.

Here is a worked example with the config from the constructor comment: JumpHeight 12 and JumpTicksToPeak 6, so `_jumpVelocity` is -4 and `_jumpGravity` is about 0.667. With the option off, or with the button held throughout, the per-tick velocities are about -3.333, -2.667, -2.0, -1.333, -0.667 and then roughly 0. `Math.Round` turns these into moves of 3, 3, 2, 1, 1 and 0 cells, about 10 cells of rise. Now enable the option with multiplier 0.5 and release on the launch tick. The first velocity becomes about -1.667, and after that about -1.0, then -0.333, then positive. The rounded moves are 2, 1 and 0, so the hop rises about 3 cells. Because the cut happens only once, holding until the third tick and then releasing gives a rise between those two extremes.

Existing behaviour is preserved. `VariableJumpHeight` starts as false, and with it false the only new work in the branch is setting and clearing the flag. The velocity values, the grounded clamp, the fall gravity and the flying climb are computed exactly as before. `ItemEntity` calls `SetCarryingEgg`, and `Avatar` and `NpcSprite` only override the two input hooks. None of them is affected until someone turns the option on. The animation states also keep working: `GetNextState` picks "ascend" or "descend" from the sign of the vertical velocity, and a cut rise simply reaches "descend" sooner.

A test should pin down several things. With the option off, the sequence of Y velocities after a jump equals today's sequence. With it on and the hold returning false from the first tick, the first post-gravity velocity is scaled by the multiplier exactly once, and later ticks are not scaled again. Holding through the apex never cuts. Releasing after the apex does nothing, because the flag has already cleared. Multipliers outside 0..1 are clamped. Entering flight mid-jump, or bumping a ceiling, leaves no pending cut that could fire later.

@@ -58,10 +58,26 @@
 	private readonly float _jumpVelocity;
 	private readonly float _jumpGravity;
 	private readonly float _fallGravity;
+	/// <summary>
+	/// True from a jump's launch until its rise ends; only such a rise can be cut by releasing jump.
+	/// </summary>
+	private bool _jumpRising;
 
 	public bool EffectsEnabled { get; set; }
 	public bool IsFlying { get; private set; }
 	public bool IsCarryingEgg { get; private set; }
+
+	/// <summary>
+	/// When enabled, releasing the jump input while still rising from a jump scales the upward
+	/// speed by <see cref="JumpCutMultiplier"/> once, so short presses give short hops. Off by
+	/// default, which keeps every jump at the full configured height.
+	/// </summary>
+	public bool VariableJumpHeight { get; set; }
+
+	/// <summary>
+	/// Fraction of the upward speed kept when a jump is released early; clamped to 0..1 when used.
+	/// </summary>
+	public float JumpCutMultiplier { get; set; } = 0.5f;
 
 	protected abstract int GetDesiredHorizontalInput();
 	protected abstract bool IsJumpInputHeld();
@@ -190,7 +206,11 @@
 			return;
 		IsFlying = isFlying;
 		if (IsFlying)
+		{
 			_velocity.Y = 0;
+			// Flight now owns vertical motion, so a pending jump cut no longer applies.
+			_jumpRising = false;
+		}
 	}
 
 	public override void Update()
@@ -356,6 +376,7 @@
 	private void Jump()
 	{
 		_velocity.Y = _jumpVelocity;
+		_jumpRising = true;
 	}
 
 	private void ApplyMovementAndAnimation(int horizontal, bool grounded)
@@ -378,6 +399,17 @@
 		else
 		{
 			_velocity.Y += GetGravity();
+			if (_jumpRising)
+			{
+				// The rise ends at the apex; releasing jump before that cuts it once.
+				if (_velocity.Y >= 0)
+					_jumpRising = false;
+				else if (VariableJumpHeight && !IsJumpInputHeld())
+				{
+					_velocity.Y *= Math.Clamp(JumpCutMultiplier, 0f, 1f);
+					_jumpRising = false;
+				}
+			}
 			if (grounded && _velocity.Y >= 0)
 				_velocity.Y = 1.0f;
 		}
@@ -392,7 +424,11 @@
 			else
 				MoveCharacterOneStep(0, 0);
 			if (offset.Y != 0 && SweepAndMove(new Vector2I(0, offset.Y)))
+			{
 				_velocity.Y = 0;
+				// Bumping a ceiling ends the rise, so no later cut can apply to it.
+				_jumpRising = false;
+			}
 		}
 	}
 
